The remote control object only understands display content of exactly 32 characters (2 × 16) or 80 characters (4 × 20). Any other length throws. Controllers with other common character displays, such as 2 × 20 (40 characters) or 4 × 16 (64 characters), therefore cannot be mirrored at all. Callers also cannot tell which layout the last content had. After a 2-row frame, they cannot know whether Row3 and Row4 still belong to the current screen. Please accept these two extra layouts and expose the row and column count of the last layout received. Nothing sent to the device should change.

Today `SetPayload` turns every received byte into exactly one character. A handful of display codes map to fixed symbols, and everything else goes through code page 850. It then switches on the resulting string length. A length of 32 is split into two rows of 16 and written to `Display.Row1` and `Display.Row2`. A length of 80 is split into four rows of 20 and written to `Row1` through `Row4`. A length of 0 falls through silently. Every other length throws an `ApplicationException` with the text "The display content length of {0} is invalid."

The weakness is that the layout is hard-coded as two switch arms with literal offsets. A 2 × 20 display sends 40 bytes and a 4 × 16 display sends 64 bytes. Both are ordinary character LCD sizes, and both end in the exception even though the content is perfectly well-formed. Adding each new size as another case would mean another block of hand-computed `Substring` offsets, which is exactly where off-by-sixteen mistakes creep in.

There is a second gap in the same place. Nothing records which layout was recognised. After a 32-character frame only `Row1` and `Row2` are written, and `Row3` and `Row4` keep whatever they held before. A consumer that shows four rows cannot tell whether those two rows are stale. The remote display UI probably renders from `Display` directly, so it would benefit from knowing the row and column count of the frame it is showing.

I want to describe the supported layouts as data instead of code. I will use a small static table of row/column pairs: 2 × 16, 2 × 20, 4 × 16 and 4 × 20. The products are 32, 40, 64 and 80, so every length maps to at most one layout and there is no ambiguity. That matters because 80 could in principle also mean 2 × 40. By listing only 4 × 20 for that length, I keep today's interpretation of an 80-character frame exactly as it is. A two-dimensional `int` array keeps the table in the file's plain style without a new type.

Matching then becomes one loop. For each entry whose rows times columns equals the content length, the content is cut into consecutive slices of the column width, and each slice is assigned to its row. Since `Display` exposes `Row1` to `Row4` as separate properties rather than an indexer, a small private helper with a switch on the zero-based row index does the assignment. That keeps the property names untouched for everyone else. After a match, the detected row and column counts are stored and the method returns.

The two new counts are public read-only properties with private setters, so callers can read them but only received content sets them. Before any non-empty frame arrives, both are 0. That is an honest "unknown" and needs no constructor change, because `int` auto-properties already start at 0.

Empty content keeps its special meaning. An empty payload leaves the display unchanged, so I handle length 0 with an early return before the loop. It also leaves the two counts unchanged, which is consistent: no new layout was seen. The comment on that case stays true, just in a different place. The old explanatory comment about 32 and 80 characters would become incomplete, so I replace it with one that describes the table.

Any length that matches no entry still throws the same `ApplicationException` with the same message format. So a malformed frame, say 50 characters, behaves exactly as before. Only 40 and 64 move from "throws" to "accepted", and that is the feature being asked for.

I deliberately do not clear `Row3` and `Row4` when a 2-row layout arrives. Doing so would change what callers see after a 32-character frame, and existing callers may compare all four rows. With the new row count, a caller that cares can ignore rows beyond it, while everyone else gets identical results. Likewise, nothing on the request side changes. `GetPayload` still sends one queued key code or 0, and the command name and version passed to the base constructor stay as they are. So the wire protocol is untouched, and only the interpretation of what comes back is broader.

Some concrete values. Take a payload of 40 bytes, all 65. Code page 850 maps 65 to "A", so the content is forty "A" characters. Today that reaches the default arm and throws "The display content length of 40 is invalid." With the table, it matches 2 × 20. `Row1` and `Row2` each become twenty "A" characters, the row count becomes 2 and the column count 20.

Now take 32 bytes where the first sixteen are 65 and the last sixteen are 66. Today `Row1` is sixteen "A" and `Row2` sixteen "B". With the table it matches 2 × 16, slices at offsets 0 and 16 with width 16, and gives the same two strings. In addition, the counts read 2 and 16. An 80-byte frame still splits at 0, 20, 40 and 60 into four rows of twenty, as before.

The tests should pin down several things. The 32- and 80-character cases still produce the same rows. A 40-character frame fills two rows of 20 and a 64-character frame four rows of 16. The counts reflect the last layout. An empty payload changes neither rows nor counts. A 50-character frame still throws the unchanged message. It is also worth one case where a 4 × 20 frame is followed by a 2 × 16 frame. That case should assert that the counts drop to 2 and 16 while `Row3` and `Row4` keep their earlier text, so the decision not to clear them is on record.

@@ -19,6 +19,18 @@
         };
 
         /// <summary>
+        /// The display layouts that can be recognised from the content length, as pairs of
+        /// row count and column count. Each layout must have a distinct character count.
+        /// </summary>
+        private static readonly int[,] DisplayLayouts = new int[,]
+        {
+            { 2, 16 },
+            { 2, 20 },
+            { 4, 16 },
+            { 4, 20 }
+        };
+
+        /// <summary>
         /// Creates a new object.
         /// </summary>
         public RemoteCtrDatNr()
@@ -37,6 +49,18 @@
         /// Gets the display.
         /// </summary>
         public Display Display { get; }
+
+        /// <summary>
+        /// Gets the number of rows of the display layout last received, or 0 if no
+        /// display content has been received yet.
+        /// </summary>
+        public int DisplayRowCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of columns of the display layout last received, or 0 if no
+        /// display content has been received yet.
+        /// </summary>
+        public int DisplayColumnCount { get; private set; }
 
         public void AddKeyCode(byte bKeyCode)
         {
@@ -110,25 +134,57 @@
                         break;
                 }
             }
-            switch (sContent.Length)
+            if (sContent.Length == 0)
             {
-                // 32 characters fill a 2 x 16 display and 80 characters a 4 x 20 display.
-                case 32:
-                    Display.Row1 = sContent.Substring(0, 16);
-                    Display.Row2 = sContent.Substring(16, 16);
+                // An empty payload leaves the display unchanged.
+                return;
+            }
+            // The content length selects the layout: 32 characters fill a 2 x 16 display,
+            // 40 a 2 x 20, 64 a 4 x 16 and 80 a 4 x 20 display. Rows beyond the layout stay
+            // as they are.
+            for (int iLayout = 0; iLayout < DisplayLayouts.GetLength(0); iLayout++)
+            {
+                int iRowCount = DisplayLayouts[iLayout, 0];
+                int iColumnCount = DisplayLayouts[iLayout, 1];
+                if (iRowCount * iColumnCount == sContent.Length)
+                {
+                    for (int iRow = 0; iRow < iRowCount; iRow++)
+                    {
+                        SetDisplayRow(iRow, sContent.Substring(iRow * iColumnCount, iColumnCount));
+                    }
+                    DisplayRowCount = iRowCount;
+                    DisplayColumnCount = iColumnCount;
+                    return;
+                }
+            }
+            // Any other length throws.
+            throw new ApplicationException(String.Format("The display content length of {0} is invalid.", sContent.Length));
+        }
+
+        /// <summary>
+        /// Sets one row of the display.
+        /// </summary>
+        /// 
+        /// <param name="iRow">the zero-based row index</param>
+        /// <param name="sRow">the row content</param>
+        private void SetDisplayRow(int iRow, string sRow)
+        {
+            switch (iRow)
+            {
+                case 0:
+                    Display.Row1 = sRow;
                     break;
-                case 80:
-                    Display.Row1 = sContent.Substring(0, 20);
-                    Display.Row2 = sContent.Substring(20, 20);
-                    Display.Row3 = sContent.Substring(40, 20);
-                    Display.Row4 = sContent.Substring(60, 20);
+                case 1:
+                    Display.Row2 = sRow;
+                    break;
+                case 2:
+                    Display.Row3 = sRow;
+                    break;
+                case 3:
+                    Display.Row4 = sRow;
                     break;
                 default:
-                    // Any other length except 0 throws; an empty payload leaves the display
-                    // unchanged.
-                    throw new ApplicationException(String.Format("The display content length of {0} is invalid.", sContent.Length));
-                case 0:
-                    break;
+                    throw new ApplicationException(String.Format("The display row {0} is invalid.", iRow + 1));
             }
         }
     }
